The per-key and bitmap-frame tests only ever light the two-row keyboard. The three-LED motherboard strip, a single-row device, is only touched by the whole-device colour test. A mistake in how a one-row grid maps coordinates to LEDs would go unnoticed. Add cases that light individual strip LEDs.

The fixture sets up a keyboard of 4 by 2 LEDs and a strip of 3 by 1. `UpdateDevKeyLightRGB` and `UpdateDevKeyLightFrameFromBitmap` are each exercised only against `DEVTYPE_KEYBOARD`. The strip appears in `SetAllLightsToColor`, which paints every LED the same colour, so it says nothing about positions. It also appears in the key-code cases, where it only has to stay dark. Nothing checks that an x, y pair on a height-1 device reaches the right LED.

The keyboard expectations show the LED order is row-major. Position (2, 1) lands at index 6, which is 1 × 4 + 2. For the bitmap path, a region's coordinates are also its place on the device: pixel (1, 0) lights index 1 and pixel (2, 1) lights index 6. On the strip the same rule should put (1, 0) at index 1 and (2, 0) at index 2. I want two small facts that pin this down. I am adding new cases rather than widening the keyboard ones, so that a strip failure shows up under its own name and the keyboard cases keep their current meaning.

The first case enters SDK mode, as the other per-key cases do. It sets (1, 0) on the strip with r, g, b, a = 0, 0, 255, 0. It then waits, through `AssertLedsShow`, for the strip's LEDs to read 0, BLUE, 0. It also checks that the keyboard's lights are still all zero, so the update cannot have gone to the wrong device.

The second case builds a 3 by 1 bitmap with red at (0, 0) and colour at (2, 0), then frames the whole strip with region 0, 0, 3, 1. It expects a return of 0 and LEDs RED, 0, GREEN. I use `System.Drawing.Color.Lime` rather than `Green`, because Green is only half intensity (0, 128, 0) and would not match the test's GREEN of 0x00FF00. Red maps to 0x0000FF, matching how the keyboard bitmap case already reads colours without alpha. The untouched middle pixel stays transparent black and should show as 0, just as the untouched pixels do in the keyboard case. No production code is involved. These are only new assertions against the existing simulated devices.

@@ -79,6 +79,14 @@
     }
 
     [Fact]
+    public void UpdateDevKeyLightRGB_OnTheStrip() {
+        m_nix.EnterSDKMode();
+        m_nix.UpdateDevKeyLightRGB(DradeNix.DEVTYPE_MOTHERBOARDLEDSTRIP, 1, 0, 0, 0, 255, 0);
+        AssertLedsShow(m_strip, 0, BLUE, 0);
+        Assert.Equal(new uint[8], Lights(m_keyboard));
+    }
+
+    [Fact]
     public void UpdateDevKeyLightRGBToKeyCode() {
         m_nix.EnterSDKMode();
         m_nix.UpdateDevKeyLightRGBToKeyCode(DradeNix.DEVTYPE_KEYBOARD, KeyCode.Q, 0, 255, 0, 0);
@@ -120,6 +128,16 @@
         m_nix.EnterSDKMode();
         Assert.Equal(0u, m_nix.UpdateDevKeyLightFrameFromBitmap(DradeNix.DEVTYPE_KEYBOARD, bitmap, 1, 0, 2, 2));
         AssertLedsShow(m_keyboard, 0, RED, 0, 0, 0, 0, BLUE, 0);
+    }
+
+    [Fact]
+    public void UpdateDevKeyLightFrameFromBitmap_OnTheStrip() {
+        Bitmap bitmap = new Bitmap(3, 1);
+        bitmap.SetPixel(0, 0, System.Drawing.Color.Red);
+        bitmap.SetPixel(2, 0, System.Drawing.Color.Lime);
+        m_nix.EnterSDKMode();
+        Assert.Equal(0u, m_nix.UpdateDevKeyLightFrameFromBitmap(DradeNix.DEVTYPE_MOTHERBOARDLEDSTRIP, bitmap, 0, 0, 3, 1));
+        AssertLedsShow(m_strip, RED, 0, GREEN);
     }
 
     [Fact]
